The role keeps a cap next to most of its stats: RoleHP_up, RoleArmor_up, Integral_up, RifleBullet_up, SnipeBullet_up and Drug_up. Nothing in the class ever enforces those caps. Every place that hurts the player, heals them, adds score, picks up ammo, throws a grenade or uses a bandage has to do its own arithmetic on the public fields. A slip lets health go past 100, score go negative or ammo exceed the gun's spare limit.

The role should offer its own in-level operations that keep every value inside its bounds. Armor should absorb damage before health. Bandages should be spent only when they actually help.

Today the class is a bag of public fields filled in by the constructor, plus a set of getters that return those fields unchanged. The constructor carefully loads caps. Health starts at 100 of 100. Armor comes from the selected armor slot with its ArmorV_Up value as RoleArmor_up. Integral_up is 999999. RifleBullet_up and SnipeBullet_up come from the guns' spare limits, and Drug_up is 9. DrugV is set to 40, which reads as the amount one bandage restores. After construction, though, nothing ever looks at those caps again. They are pure data that every consumer has to remember to respect.

The rest of the program already pokes at the fields directly. It writes Role.role.Grenade[i] = MAX, does Role.GetRole().SnipeCurrentBullet += v, and resets RoleHP to 100 at game over. Each of these sites carries its own idea of the rules, and the class gives them no single place to agree on what happens when the player takes a hit or picks something up. That is the gap: the role knows its limits but has no behaviour that honours them.

I want the role itself to own the in-level state changes that have a cap or an obvious rule. These are taking damage, healing, adding score, adding spare rifle and sniper ammo, throwing and cycling grenades, and using and collecting bandages. All fields stay public and every getter stays exactly as it is, so existing callers compile and behave as before. Nothing is renamed or removed. The new operations are additions that callers can move to one at a time.

For damage, the natural rule given the fields is that armor soaks damage point for point until it is exhausted, and only the remainder reaches RoleHP, which is clamped at 0. I return whether health ended at 0 or below, because the global state already checks RoleHP <= 0 to detect death. Returning the same condition lets a caller react immediately without a second read. Damage of 0 or less changes nothing and only reports the current state, so a stray negative value can never heal through the damage path.

Take an example with RoleArmor 30, RoleHP 100 and a hit of 50. Under the present lines a caller that simply does RoleHP -= 50 ends at 50 health with armor untouched. With the new rule, armor absorbs 30 and drops to 0, the remaining 20 reaches health, and RoleHP ends at 80. A second hit of 100 then leaves RoleHP at 0 rather than -20, and TakeDamage returns true.

Healing is where the cap matters most. Heal adds to RoleHP but never past RoleHP_up, and returns how much was actually restored. It refuses outright when the role is dead (RoleHP <= 0), because reviving through a bandage makes no sense. It also refuses when health is already at or above the cap. That second guard matters because RoleHP is public and could be set above RoleHP_up from outside. Without the guard, the Min against the cap would silently lower health and report a negative amount restored.

UseDrug builds on Heal. It spends one bandage only when there is one left and Heal actually restored something. So a bandage is never wasted on full health or on a dead role. With RoleHP 80, Drug 3 and DrugV 40, a hand-written RoleHP += DrugV today gives 120, above the 100 cap. UseDrug gives 100, Drug becomes 2, and it returns true. Calling it again at 100 health returns false and Drug stays 2.

For ammo and bandage pickups I considered writing each add method out in full, but the rule is identical every time. You raise a stock by a value without passing its cap and report how much was taken. So I use one private static helper that takes the stock by ref, together with its cap and the value. Passing a public instance field by ref is fine in C#. AddRifleBullet, AddSnipeBullet and AddDrug are then one line each, and they cannot drift apart. The helper ignores non-positive values. It also leaves a stock that is already at or above its cap untouched instead of trimming it, because the constructor can load Drug from Player.DrugNum without clamping it to Drug_up, and I do not want a pickup to take bandages away. With RifleBullet 170 and a cap of 180, adding 30 takes 10 and returns 10, so a pickup can report that the rest was left behind.

The pistol has no cap field and a fixed 999 spare, so I leave it out rather than invent a limit. Money has a Money_up field, but the constructor never sets either, so both stay at 0. Clamping money against a zero cap would make every add fail, so money is deliberately not part of this.

Score gets AddIntegral, which clamps the sum between 0 and Integral_up and returns the new score. Negative values are allowed, in case points are ever deducted, but the score cannot go below 0 or past 999999. For example, Integral 999990 plus 50 gives 999999 rather than 1000040.

Grenades have no cap field, so I handle only their use and selection. UseGrenade throws one of CurrentGrenadeType if that index is inside the Grenade array and has a positive count. Otherwise it returns false and changes nothing, so a throw with none left cannot drive a count negative. NextGrenadeType walks forward from the current type, wrapping around the array, and selects the first type with grenades left. The walk includes a full lap back to the current type. If no type has any left, the selection stays where it is. With Grenade {0, 2, 1} and CurrentGrenadeType 0, it picks 1. From 2 it wraps to 1, skipping the empty 0.

Edge cases I am pinning down are these. Zero or negative damage, healing, ammo or bandage values are no-ops. Health never goes below 0 and healing never crosses RoleHP_up. Armor can reach 0 but not below. A stock already above its cap is not reduced by an add. UseDrug is all-or-nothing, so Drug and RoleHP either both change or neither does. Because Mathf is already available through UnityEngine, no new imports are needed.

I also extend the class header comment to say that these methods exist and keep values within their caps, while the fields stay writable for existing code. That way a reader does not assume the caps are enforced on direct writes. The existing documentation about GetRole, NewRole and SetRoleNull remains accurate and stays.

A test should construct a role through NewRole with a prepared player and check several things. A 50 hit against 30 armor and 100 health leaves 0 armor and 80 health. A fatal hit stops at 0 and returns true. UseDrug at 80 health ends at 100 and consumes exactly one bandage. UseDrug at full health consumes nothing. AddRifleBullet near the cap returns only the room that was left. UseGrenade on an empty type returns false. NextGrenadeType skips empty types and wraps.

@@ -4,6 +4,13 @@
  * in the static role field. NewRole replaces it, GetRole returns it, and SetRoleNull clears it, so
  * GetRole returns null before NewRole and after SetRoleNull. The constructor reads
  * Player.GetPlayer() and Gun.GetGun(), which must be ready before NewRole is called.
+ *
+ * In-level changes go through methods on the instance that keep each value inside its bounds:
+ * damage is absorbed by armor before health and health stops at 0, healing stops at RoleHP_up,
+ * score stays between 0 and Integral_up, spare rifle and sniper ammo stop at their gun's cap,
+ * bandages stop at Drug_up and are only spent when they heal, and grenades are only thrown when
+ * the current type has some left. The fields stay public, and writing them directly skips these
+ * checks.
  */
 using UnityEngine;
 
@@ -185,6 +192,41 @@
         return RoleHP;
     }
 
+    /// <summary>
+    /// Applies damage to the role. Armor takes the damage first, point for point, and only the
+    /// remainder reaches health. Health never drops below 0. Damage of 0 or less changes nothing.
+    /// Returns true when health is 0 or less afterwards.
+    /// </summary>
+    public bool TakeDamage(int damage)
+    {
+        if (damage <= 0)
+            return RoleHP <= 0;
+
+        int absorbed = Mathf.Min(RoleArmor, damage);
+        if (absorbed > 0)
+        {
+            RoleArmor -= absorbed;
+            damage -= absorbed;
+        }
+
+        RoleHP = Mathf.Max(RoleHP - damage, 0);
+        return RoleHP <= 0;
+    }
+
+    /// <summary>
+    /// Restores health without passing RoleHP_up. A dead role (health 0 or less) or a role already
+    /// at full health is not healed. Returns the amount actually restored.
+    /// </summary>
+    public int Heal(int value)
+    {
+        if (value <= 0 || RoleHP <= 0 || RoleHP >= RoleHP_up)
+            return 0;
+
+        int before = RoleHP;
+        RoleHP = Mathf.Min(RoleHP + value, RoleHP_up);
+        return RoleHP - before;
+    }
+
     public int GetRoleArmor()
     {
         return RoleArmor;
@@ -195,6 +237,15 @@
         return Integral;
     }
 
+    /// <summary>
+    /// Adds to the score, keeping it between 0 and Integral_up. Returns the new score.
+    /// </summary>
+    public int AddIntegral(int value)
+    {
+        Integral = Mathf.Clamp(Integral + value, 0, Integral_up);
+        return Integral;
+    }
+
     public int GetMoney()
     {
         return Money;
@@ -222,6 +273,14 @@
         return RifleBullet;
     }
 
+    /// <summary>
+    /// Adds spare rifle ammo up to RifleBullet_up and returns how many rounds were taken.
+    /// </summary>
+    public int AddRifleBullet(int value)
+    {
+        return AddSpare(ref RifleBullet, RifleBullet_up, value);
+    }
+
 
     public int GetSnipeID()
     {
@@ -233,6 +292,14 @@
         return SnipeBullet;
     }
 
+    /// <summary>
+    /// Adds spare sniper ammo up to SnipeBullet_up and returns how many rounds were taken.
+    /// </summary>
+    public int AddSnipeBullet(int value)
+    {
+        return AddSpare(ref SnipeBullet, SnipeBullet_up, value);
+    }
+
     public int GetCurrentGunID()
     {
         return CurrentGunID;
@@ -248,11 +315,77 @@
         return CurrentGrenadeType;
     }
 
+    /// <summary>
+    /// Throws one grenade of the current type. Returns false, and changes nothing, when the
+    /// current type is out of range or has none left.
+    /// </summary>
+    public bool UseGrenade()
+    {
+        if (CurrentGrenadeType < 0 || CurrentGrenadeType >= Grenade.Length || Grenade[CurrentGrenadeType] <= 0)
+            return false;
+
+        Grenade[CurrentGrenadeType]--;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves CurrentGrenadeType to the next type that still has grenades, wrapping around. When no
+    /// type has any left, the current type stays. Returns the current type afterwards.
+    /// </summary>
+    public int NextGrenadeType()
+    {
+        for (int step = 1; step <= Grenade.Length; step++)
+        {
+            int type = (CurrentGrenadeType + step) % Grenade.Length;
+            if (type >= 0 && Grenade[type] > 0)
+            {
+                CurrentGrenadeType = type;
+                return CurrentGrenadeType;
+            }
+        }
+        return CurrentGrenadeType;
+    }
+
 
 
     public int GetDrug()
     {
         return Drug;
+    }
+
+    /// <summary>
+    /// Uses one bandage to restore up to DrugV health. Nothing is spent when no bandage is left,
+    /// when health is already full or when the role is dead. Returns true when a bandage was used.
+    /// </summary>
+    public bool UseDrug()
+    {
+        if (Drug <= 0)
+            return false;
+        if (Heal(DrugV) <= 0)
+            return false;
+
+        Drug--;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds bandages up to Drug_up and returns how many were taken.
+    /// </summary>
+    public int AddDrug(int value)
+    {
+        return AddSpare(ref Drug, Drug_up, value);
+    }
+
+    // Raises a stock by value without passing its cap. A stock already at or above its cap is left
+    // as it is. Returns how much was actually added.
+    private static int AddSpare(ref int current, int up, int value)
+    {
+        if (value <= 0 || current >= up)
+            return 0;
+
+        int added = Mathf.Min(value, up - current);
+        current += added;
+        return added;
     }
 
 
